Opening a saved layout on a surveillance screen is unreliable. A cell whose position lies beyond the layout's scheme still gets a live cell, although the same cell is skipped when the screen loads its own layout. A stream or aspect ratio change arriving while cells are being swapped can break the switch or store a half-built layout. A layout picked before the screen has loaded loses its place in the list to another entry. The picked layout should open whole, show only cells that fit, stay selected, and be stored once complete. Reading the selection first should give the loaded layout's entry.

The problem sits in the setter of SelectedSavedSurveillanceGrid. It records the choice, removes every cell, replaces _currentGrid with a copy from the manager and creates view models for the copy's cells. The idea is sound, but three details go wrong, and all of them make the layout the user picked come up different from what was asked.

The first is the range check. When the screen loads its own layout, the loop in EnsureLoaded takes only cells whose GridPosition is below the scheme's CellCount, and the comment there gives the case of position 5 in a 4-cell scheme. The loop in the setter has no such condition. Take a saved layout with a 4-cell scheme and cells at positions 0, 1 and 5. Picking it today creates three view models, one of them at a position the scheme cannot hold, while loading the same data at start creates two. With the shared rule, picking it gives two as well, at 0 and 1.

The second is timing between loading and choosing. Neither the getter nor the setter loads first, although the file's opening comment says every layout property calls EnsureLoaded. Suppose the screen's stored layout has Id 3 and the first thing anyone does is pick the saved entry with Id 7. Set puts entry 7 in the field, then the cell collection is used, which triggers loading, and the end of EnsureLoaded assigns _selectedSavedGrid to the entry with Id 3. The cells then come from the copy of 7 while the selection says 3. Picking 3 afterwards does nothing, because Set sees an unchanged value.

Loading at the top of the setter puts those steps in the right order. Entry 3 is found first, then Set changes it to 7, and nothing overwrites it later. The getter needs the same call: read before loading, it returns null even when a matching entry exists, and the field is filled afterwards without a notification, so a bound list would probably stay empty.

That ordering has a side effect I accept. If entry 3 itself is picked before anything is loaded, loading already selects it, Set returns false and the cells stay as the screen stored them. This is exactly how reselecting the current entry behaves once a screen is loaded. Likewise, a null written before loading now clears the entry that loading found, which is what clearing means at any other moment.

The third detail is re-entrancy. AddCellViewModel subscribes to each cell, and a change of stream or aspect ratio leads to SaveScreenGrid, whose first step is SyncCurrentGrid. By the file's opening comment, that rebuilds the grid's cell list from the view models. The setter, meanwhile, is walking CurrentSurveillanceGrid.Cells itself. A view that reacts to a new cell by choosing a stream would therefore change the list under the loop. With an ordinary list that probably ends in an InvalidOperationException, and the cells not yet reached have already gone from the grid. I infer the trigger from the subscription; whether a particular view does this still has to be checked.

Taking a snapshot with ToList before creating view models settles the loop: every cell that fits gets its view model whatever happens to Cells meanwhile. The snapshot alone would still let SaveScreenGrid write a partial layout to the repository, both while old cells are leaving and while new ones arrive. If Copy or a cell constructor then failed, that fragment would be what the screen opens with next time. So I also want saving held back for the length of the swap.

I put that check in SaveScreenGrid rather than in the cell's change handler, since any other operation called in the middle of a swap would store the same fragment. Unsubscribing the handler during the swap would cover only one route and would complicate AddCellViewModel. Nothing is lost by skipping: the setter still calls SaveScreenGrid once the swap is over, and that call syncs from the live view models, so a stream chosen halfway is included. The flag is cleared in a finally block, otherwise one failure would silence saving for good.

The creation loop belongs in one helper used by both the first load and the pick, so that the two cannot drift apart again. I considered repeating the Where clause in the setter, but that duplication is how the gap appeared. During the first load I do not hold saving back, because nothing outside probably holds the cells yet and no save follows that would pick up a skipped change.

The comparison stays as it is, strictly below CellCount, so position 3 in a 4-cell scheme is kept and position 4 is not. A cell dropped this way also leaves the screen's own stored layout at the save that ends the switch, just as it does after a normal load at the next sync. The saved entry should be untouched, because the screen works on what Copy returns, though I would confirm that the copy does not share its cell list.

Callers elsewhere are not disturbed. The alarm window builds its screen with number -1 and adds cells through CheckChangeNextSheme and AddSurveillanceCell, neither of which changes here, and a negative screen is still synced without being stored. Names and signatures stay, and the collapse request and the notifications still follow the swap.

Tests should pin four things. Picking the 0, 1, 5 layout yields cells at 0 and 1 only. Picking entry 7 on a fresh view model whose stored layout is 3 leaves 7 selected. Reading the selection first returns entry 3. Finally, a collection handler that changes KeepAspectRatio on each added cell must still end with every fitting cell shown and exactly one SaveGrid call, holding the complete layout.

@@ -4,8 +4,9 @@
  * repositories is deferred to EnsureLoaded, which every layout and window property calls. Every
  * change to the cells, the scheme, or a cell's stream or aspect ratio ends in SaveScreenGrid. That
  * method first rebuilds the grid's cell list from the view models and then stores the grid under
- * the screen number. Named layouts go through the grid manager in Save, SaveAs, Rewrite and
- * RemoveCurrentGrid, and closing the screen releases its number.
+ * the screen number. While a saved layout is being put on the screen it does nothing, so that only
+ * the finished layout is stored. Named layouts go through the grid manager in Save, SaveAs, Rewrite
+ * and RemoveCurrentGrid, and closing the screen releases its number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private ISurveillanceCellViewModel _selectedCell;
         private ISurveillanceGrid _selectedSavedGrid;
         /// <summary>
+        /// True while ShowSavedGrid swaps the cells. The collection is only partly filled then, so
+        /// SaveScreenGrid must neither sync it into the grid nor store it.
+        /// </summary>
+        private bool _replacingCells;
+        /// <summary>
         /// NaN means the position is unknown. The values stay NaN when no position is stored.
         /// </summary>
         private double _windowLeft, _windowTop, _windowHeigth, _windowWidth;
@@ -123,11 +129,7 @@
                 Name = string.Empty,
                 GridScheme = _gridManager.GridSchemes.Skip(1).FirstOrDefault() ?? _gridManager.GridSchemes.First()
             };
-            // Cells at positions the scheme cannot hold get no view model. For example, with a
-            // 4-cell scheme a stored cell at position 5 is skipped. Such cells stay in the grid's
-            // Cells list only until the next SyncCurrentGrid replaces it.
-            foreach (var cell in _currentGrid.Cells.Where(c => c.GridPosition < _currentGrid.GridScheme.CellCount))
-                AddCellViewModel(cell);
+            AddGridCells();
             // Null when no saved grid has the same Id as the loaded layout.
             _selectedSavedGrid = _gridManager.SavedGrids.FirstOrDefault(g => g.Id == _currentGrid.Id);
         }
@@ -192,20 +194,21 @@
 
         public ISurveillanceGrid SelectedSavedSurveillanceGrid
         {
-            get { return _selectedSavedGrid; }
+            get
+            {
+                EnsureLoaded();
+                return _selectedSavedGrid;
+            }
             set
             {
+                // Loading selects the saved entry of the screen's own layout, so it has to happen
+                // before the new choice is taken; otherwise it would overwrite that choice.
+                EnsureLoaded();
                 // Set returns false for an unchanged value, so reselecting the same item does
                 // nothing. Clearing the selection updates the field but leaves the cells alone.
                 if (!Set(ref _selectedSavedGrid, value) || value == null)
                     return;
-                foreach (var cell in SurveillanceCellViewModelCollection.ToList())
-                    RemoveCell(cell, true);
-                // The shown layout is replaced by what the manager's Copy returns, and cells are
-                // rebuilt from it.
-                _currentGrid = _gridManager.Copy(value);
-                foreach (var cell in CurrentSurveillanceGrid.Cells)
-                    AddCellViewModel(cell);
+                ShowSavedGrid(value);
                 RaiseCellCollapseRequested();
                 RaisePropertyChanged("SelectedGridScheme");
                 RaisePropertyChanged("CurrentSurveillanceGrid");
@@ -421,6 +424,42 @@
                 cell.StopRecord();
         }
 
+        /// <summary>
+        /// Replaces the shown layout by what the manager's Copy returns for the given saved one and
+        /// rebuilds the cells from it. Nothing is stored meanwhile; the caller saves the result.
+        /// </summary>
+        private void ShowSavedGrid(ISurveillanceGrid savedGrid)
+        {
+            _replacingCells = true;
+            try
+            {
+                foreach (var cell in _cells.ToList())
+                    RemoveCell(cell, true);
+                _currentGrid = _gridManager.Copy(savedGrid);
+                AddGridCells();
+            }
+            finally
+            {
+                // Saving must work again even if the swap fails.
+                _replacingCells = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates view models for the cells of the current grid.
+        /// </summary>
+        private void AddGridCells()
+        {
+            // Cells at positions the scheme cannot hold get no view model. For example, with a
+            // 4-cell scheme a stored cell at position 5 is skipped. Such cells stay in the grid's
+            // Cells list only until the next SyncCurrentGrid replaces it.
+            // The list is copied because SyncCurrentGrid may rebuild Cells while view models are
+            // still being added.
+            var cells = _currentGrid.Cells.Where(c => c.GridPosition < _currentGrid.GridScheme.CellCount).ToList();
+            foreach (var cell in cells)
+                AddCellViewModel(cell);
+        }
+
         private void AddCellViewModel(ISurveillanceCell cell, ISurveillanceCellViewModel cellViewModel = null)
         {
             // Subscribing makes a cell's stream or aspect-ratio change store the layout.
@@ -471,6 +510,9 @@
 
         private void SaveScreenGrid()
         {
+            // A half-replaced set of cells is not a layout; the finished one is saved after the swap.
+            if (_replacingCells)
+                return;
             SyncCurrentGrid();
             // Screens with a negative number are synced but never stored.
             if (_screenNumber >= 0)
